When several leg orders are selected for cancelling and some of them cannot be cancelled, those orders drop out silently. The confirmation gives only the number that will go, and if none can go, one general message appears with no reasons. The user should learn which selected orders are left out, and why, before agreeing to the cancel and also when nothing can be cancelled. A long selection must not flood the message box. The toast sent after the requests should mention how many were left out. Selections where every order can be cancelled should read as they do today.

The loop over the selection already asks the validator about each order, and the validator hands back a text through its ref argument. An order that passes goes into lstOrdNum; one that fails goes nowhere. The text it produced is kept in sTextMsg, which is shared by the whole loop, and it is only shown when exactly one row is selected.

That leaves a gap for mixed selections. Suppose 1001, 1002 and 1003 are selected and 1003 is turned down. The confirmation today is msg_251004, then 2, then msg_251003. A user who remembers selecting three can work out that something is missing, but not which order or why. With a larger selection the difference is easy to overlook, and an order the user believes is being cancelled stays as it is.

The information exists at the moment of validation, so the natural fix is to keep it. I collect a second list, lstSkipped, beside lstOrdNum, with one entry per refused order holding the order number and the reason. Validating again later just to build the message would duplicate the calls, and the answer could in principle differ from the one that decided the batch.

Each row gets its own empty text to pass to the validator. With the shared variable, a refusal that set no text could pick up the reason from an earlier row, and I do not want to depend on how the validator treats what is already in there. After a refusal I copy the row's text back to sTextMsg, so the single-selection warning shows the same thing as now. If the reason is blank, the entry is just the order number, without a dangling colon.

For display, a small private helper turns the list into a block that can be appended to an existing message. It returns an empty string when nothing was left out, so the confirmation for a fully cancellable selection stays exactly the same text. Otherwise it starts with a blank line and a heading with the total, followed by the entries. For the example above, the confirmation becomes the same msg_251004, 2, msg_251003 sentence, then "Not cancellable (1):", then a line with 1003 and its reason.

A message box with dozens of lines would be worse than the silence, so the helper shows at most five entries and then says how many remain. With eight selected orders all refused, the box today contains only msg_251001. Afterwards it contains msg_251001, the heading with 8, five order lines and "... and 3 more". Exactly five refused orders give five lines and no closing line, because the limit test is strictly greater than. The heading always carries the full total, so the cut list never understates the number.

Rows that are null or have no order number are still skipped before validation, and I leave them out of the new list as well. There is no number to name them by and the validator is never asked about them, so counting them as refused orders would be misleading. If a multiple selection holds only such rows, the helper returns nothing and the general message appears by itself, as it does now.

Confirmation depends on a setting, so with it off the box never appears. The toast after the requests is the remaining place to say something, and there I append only the count: the text still begins with "Order Cancel request sent.." and gains a short sentence when at least one order was left out. Toasts are meant to be brief, so the reasons stay in the message boxes. If toasts are disabled too, the user has opted out of both notices, and I do not add a new interruption for that case.

The existing dialog sentences come from UFT_Display, while the toast text is written directly in this method. I keep the new wording here too, since the whole change then stays in one class; moving it beside the other display texts later would be simple if that is preferred. The limit becomes a named constant, and the comments that describe the shared text and the general message need to follow the new behaviour.

Tests should pin down a few cases: all orders passing gives an unchanged confirmation; two passing and one refused names the refused one with its reason while only two requests go out; a single refused order shows just the validator's text; and several refused orders show the general message plus the list. The limit deserves checks at five and six entries, and a refusal with a blank reason should yield only the number. Whether the validator's reasons are short enough to read well on one line still has to be checked in the running window; I trim them but do not shorten them.

@@ -36,6 +36,11 @@
         RCommand<object> cancelOrderCmd = null;
         RelayCommand expandAllCmd = null;
         RelayCommand collapseAllCmd = null;
+
+        /// <summary>
+        /// Most left-out orders listed by name in a message box; the rest are only counted.
+        /// </summary>
+        const int MaxSkippedShown = 5;
         
         #region "Constructors"
         public CNTLegOrdBookViewModel()
@@ -155,14 +160,17 @@
         /// Collects cancellable order numbers from the multi-selection, reports why nothing can be
         /// cancelled, and confirms if the setting asks for it, then sends one request per order.
         /// Example: with three items selected and one failing validation, the confirmation text
-        /// shows the count 2, two requests go out, and trim is true.
+        /// shows the count 2 and names the third order with its reason, two requests go out, and
+        /// trim is true.
         /// </summary>
         public void CancelOrders(object p)
         {
-            // Filled by reference by the validator; it is the text shown when a single selected
+            // Holds the validator's last refusal; it is the text shown when a single selected
             // item cannot be cancelled.
             var sTextMsg = string.Empty;
             List<string> lstOrdNum = [];
+            // Orders the validator turned down, each as order number and reason.
+            List<string> lstSkipped = [];
 
             if (SelectedItems.Count == 0)
                 return;
@@ -175,18 +183,25 @@
                 if (selItem == null) continue;
                 if (string.IsNullOrEmpty(selItem.OrderNum)) continue;
 
-                if (DataValidator.CanCancelOrder(selItem, ref sTextMsg, false, true))
+                // A fresh text per row, so one order's reason is never shown for another.
+                var sReason = string.Empty;
+                if (DataValidator.CanCancelOrder(selItem, ref sReason, false, true))
                     lstOrdNum.Add(selItem.OrderNum);
+                else
+                {
+                    sTextMsg = sReason;
+                    lstSkipped.Add(string.IsNullOrWhiteSpace(sReason) ? selItem.OrderNum : $"{selItem.OrderNum}: {sReason.Trim()}");
+                }
             }
 
             // Nothing passed validation: a single selection shows the validator's reason, and
-            // several show one generic message.
+            // several show one generic message followed by the refused orders.
             if (lstOrdNum.Count == 0)
             {
                 if (SelectedItems.Count == 1)
                     UFT_Helper.ShowMessageBox(App.MainWindow, UFTLabels.SyvaDex, sTextMsg, NorenConstants.IconType.Warning);
                 else
-                    UFT_Helper.ShowMessageBox(App.MainWindow, UFTLabels.SyvaDex, UFT_Display.msg_251001, NorenConstants.IconType.Warning);
+                    UFT_Helper.ShowMessageBox(App.MainWindow, UFTLabels.SyvaDex, $"{UFT_Display.msg_251001}{GetSkippedText(lstSkipped)}", NorenConstants.IconType.Warning);
                 return;
             }
 
@@ -198,6 +213,9 @@
                     sTextMsg = $"{UFT_Display.msg_251002}{lstOrdNum[0]}{UFT_Display.msg_251003}";
                 else
                     sTextMsg = $"{UFT_Display.msg_251004}{lstOrdNum.Count}{UFT_Display.msg_251003}";
+
+                // Adds nothing when every selected order can be cancelled.
+                sTextMsg += GetSkippedText(lstSkipped);
 
                 int nAns = UFT_Helper.ShowMessageBox(App.MainWindow, UFTLabels.SyvaDex, sTextMsg, NorenConstants.MsgBoxButtons.YesNoCancel, NorenConstants.IconType.Question, true);
                 // Any answer other than 1 abandons the whole batch before any request is sent.
@@ -224,9 +242,33 @@
 
             // The log note is raised only when the orders store has toasts enabled.
             if (OrdersStore.ShowToasts == true)
-                NotifyManager.NotifyLog("Order Cancel request sent..", false);
+            {
+                var sNote = "Order Cancel request sent..";
+                if (lstSkipped.Count > 0)
+                    sNote += $" {lstSkipped.Count} selected order(s) not cancellable.";
+                NotifyManager.NotifyLog(sNote, false);
+            }
 
             UFT_Helper.RestoreFocus();
+        }
+
+        /// <summary>
+        /// Builds the block appended to a cancel message for the orders left out, or an empty
+        /// string when there are none. The heading always gives the full count.
+        /// </summary>
+        private static string GetSkippedText(List<string> lstSkipped)
+        {
+            if (lstSkipped.Count == 0)
+                return string.Empty;
+
+            var nl = Environment.NewLine;
+            var nShown = Math.Min(lstSkipped.Count, MaxSkippedShown);
+            var sText = $"{nl}{nl}Not cancellable ({lstSkipped.Count}):{nl}{string.Join(nl, lstSkipped.GetRange(0, nShown))}";
+
+            if (lstSkipped.Count > nShown)
+                sText += $"{nl}... and {lstSkipped.Count - nShown} more";
+
+            return sText;
         }
 
         /// <summary>
